When a level is picked in level select, the info panel puts up every collected upgradium and the final count in the same instant, usually while the panel is still sliding in. The player never gets to see what they earned.

Make the collected ones fade in one after another once the panel has come to rest, with the collected count climbing alongside. The whole thing should take no more than about a second, even on a full level. Showing the same level again must not restart it, and a panel that is sent away should show its final state straight away.

SetHighlightInformation handles the upgradium counters in one pass today. It walks the sixteen slots, activates those below upgradiumNum, and writes an alpha of 1 or 0 depending on the save flag. It counts the set flags in passInt and writes that number to currentOrbCount. By the time the method returns, everything is final.

That would be fine for a panel that stands still, but EnableHighlight can also start a slide by setting startPos and endPos and firing the "Start Move" trigger. Nothing links the two, so the counters are already complete while Update is still lerping the panel into place. The need is a presentation that runs over time and knows whether the panel is moving.

I want to keep reading the save flags apart from showing them. The read stays a single pass in the call, with the same keys, and produces a list of collected slots. What changes over time is only how opaque those slots are and which number is printed, and both can be worked out from one elapsed time. That makes each frame a plain recalculation rather than a chain of steps that can get out of order.

A coroutine is the obvious alternative. However, this class already moves itself from Update, and a coroutine dies when the object is deactivated, which would leave half the counters transparent and a wrong count on the panel. A timer field advanced in Update simply carries on when the panel is active again. Driving it from the Animator would be possible too, but the number of collected upgradiums differs per level, so a fixed clip fits badly.

For timing I settle on a quarter of a second per fade, with an eighth of a second between starts. With the whole reveal limited to one second, that spacing holds for up to seven collected counters, because six gaps of 0.125 plus 0.25 make exactly 1. Beyond that the gap has to shrink, so it becomes 0.75 divided by the number of gaps. With fewer than two collected there is no gap to compute, and that case returns zero before the division.

Take a level with id 4 and three upgradiums, where "Upgradium41" and "Upgradium43" are set. Under the present lines, slots 0 and 2 are opaque at once and the panel reads 2 of 3. Under the new ones it starts with all three transparent and reads 0 of 3. At 0.25 seconds slot 0 is opaque, slot 2 is half way and the count says 1. At 0.375 seconds slot 2 is opaque, the count says 2, and the reveal ends in the state that today appears immediately.

At the other extreme, a level with all sixteen collected gets a gap of 0.05 seconds. The last fade starts at 0.75 and finishes at 1, so the full level takes no longer than one with seven. I let the count go up when a fade completes, not when it begins, so the number always equals the counters that are fully opaque.

The waiting needs a flag for a slide in progress. Both animated branches set it and ReachedEndPos clears it. The branches without animation call ReachedEndPos themselves, so there the reveal can start on the next Update. It does not matter whether the level data arrives before or after EnableHighlight, since the timer only advances in Update, and by then both have probably run. ReachedEndPos is presumably fired by the move clip at its end; that has to be checked in the Animator, because the reveal now depends on it.

A slide can also be cut off by deactivating the panel. The Animator then starts over and the end of that slide is probably never reported, so the flag would stay set and hold the reveal back for good. Clearing it in OnEnable covers this. I prefer that to OnDisable, which also runs during teardown, though clearing a flag would be harmless there as well. If two slides overlap, the end of the first may release the reveal a little early, which is only cosmetic.

MenuObjectLevelSelect calls SetHighlightInformation on its active highlight, and it may do so again for a level that is already on the panel. If each call reset the timer, repeated calls could keep the count at zero. So the panel remembers which level it shows, as the save key prefix built from the id, and only resets the time when that changes. The flags are still read again on every call, and the repaint happens at the current time, so nothing flickers back to transparent.

When a panel is sent away, a half finished count would slide out with it and show a wrong number. DisableHighlight therefore completes a running reveal first, making every collected slot opaque and printing the full count. It also forgets the level, so the same level on the same panel later gets its reveal again.

Picking a level loads a sprite, which may well make for a slow frame. Feeding that long step into the timer would swallow several fades, so I cap each step at 0.05 seconds. I use unscaled time so that a paused game clock does not freeze the count. The cost of the cap is that below twenty frames per second the reveal runs somewhat longer than its limit, which I accept.

One thing changes for anyone reading the labels: directly after SetHighlightInformation, currentOrbCount says 0 for a newly shown level and reaches the real number later. The total is still set at once, slots beyond upgradiumNum are still hidden, and uncollected ones stay transparent as before. The menu tests add this component to a bare object, so OnEnable and Update must not touch the looked-up children until a level has been shown; the revealing flag starts false and takes care of that.

A test should pin down the id 4 example at the start and at the end, and a level with nothing collected, which should read 0 and never start revealing. It should also cover a second call with the same level midway, which must not lower the count, and DisableHighlight midway, which must leave the full count. For the slide, it should check that the count stays at 0 until ReachedEndPos is called and climbs after that.

@@ -5,6 +5,8 @@
  * SetHighlightInformation reads one level's saved time, completion flag and per-orb flags and
  * shows them in the active pane's world colors. Movement works like the confirm window: an
  * Animator drives progressToPosition, Update lerps, and ReachedEndPos makes the end the new start.
+ * Collected upgradiums are not shown at once. When the panel rests, Update fades them in one after
+ * another and the collected count climbs with them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,43 @@
 
 	Animator anim;
 	bool currentlyActive;
+
+	/// <summary>
+	/// Seconds one collected upgradium takes to go from transparent to opaque.
+	/// </summary>
+	const float revealFadeTime = 0.25f;
+
+	/// <summary>
+	/// Seconds between the starts of two fades. GetRevealStagger shortens it when many upgradiums
+	/// are collected.
+	/// </summary>
+	const float revealStagger = 0.125f;
+
+	/// <summary>
+	/// Seconds the whole reveal may take. Has to stay above revealFadeTime.
+	/// </summary>
+	const float revealMaxTime = 1f;
+
+	/// <summary>
+	/// Longest step the reveal takes in one frame, so a slow frame doesn't swallow several fades.
+	/// </summary>
+	const float revealMaxStep = 0.05f;
+
+	/// <summary>
+	/// Counter slots of the collected upgradiums, in the order they fade in.
+	/// </summary>
+	List<int> collectedSlots = new List<int>();
+
+	/// <summary>
+	/// Save key prefix of the level on the panel, or null if the next level has to start over.
+	/// </summary>
+	string shownLevelKey;
+
+	float revealTime;
+	bool revealing;
+
+	// True from the start of an animated move until ReachedEndPos.
+	bool moving;
 
 	MenuColors infoColor;
 
@@ -133,11 +172,26 @@
 
 	}
 
+	// A move that was cut off by deactivating the panel never reports its end, so it can't be
+	// allowed to hold back the reveal.
+	void OnEnable () {
+		moving = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		transform.localPosition = Vector3.Lerp (startPos, endPos, progressToPosition);
-	}
-
+
+		if (revealing && !moving) {
+			revealTime += Mathf.Min (Time.unscaledDeltaTime, revealMaxStep);
+			UpdateReveal ();
+		}
+	}
+
+	/// <summary>
+	/// Everything but the collected upgradiums and their count is final when this returns. Those
+	/// follow in Update. Passing the level that is already shown doesn't restart them.
+	/// </summary>
 	public void SetHighlightInformation(LevelInfo inLevelInfo) {
 
 		infoColor = MenuController.instance.GetColorFromID (levelSelect.GetActivePane ().world);
@@ -176,42 +230,15 @@
 		levelImage.sprite = Tools.LoadSprite (inLevelInfo.levelName, "Sprites/GUI/LevelSelect/");
 
 		// Image and text overlay for the objects
-		Color passColorr = new Color ();
-		// There are 16 possible upgradiums on all stages right now
-		int passInt = 0;
-		// Only the first upgradiumNum counters are shown. Each is opaque if its save key
-		// "Upgradium" + id + (y + 1) is set and fully transparent otherwise, and the opaque ones
-		// are counted. For id 4 with three orbs, where keys "Upgradium41" and "Upgradium43" are
-		// set, counters 0 and 2 show, and the panel reads 2 of 3.
-		for (int y = 0; y < upgradiumCounters.Length; y++) {
-
-			if (y < inLevelInfo.upgradiumNum) {
-				passColorr = upgradiumCounters [y].color;
-				upgradiumCounters [y].gameObject.SetActive (true);
-				if (SaveManager.GetBool ("Upgradium" + inLevelInfo.id + (y + 1))) {
-					passInt++;
-					passColorr.a = 1;
-
-				} else {
-					passColorr.a = 0;
-				}
-
-				upgradiumCounters [y].color = passColorr;
-
-			} else {
-				upgradiumCounters [y].gameObject.SetActive (false);
-			}
-		}
-
-		currentOrbCount.text = passInt.ToString ();
-		totalOrbCount.text = inLevelInfo.upgradiumNum.ToString ();
+		ShowUpgradiums (inLevelInfo);
 
 	}
 
 	/// <summary>
 	/// With animate false the panel snaps to inEndPos and ReachedEndPos keeps it there. With
 	/// animate true it lerps from inStartPos. Either way it becomes the active highlight. Colors
-	/// come from the active pane's world, so a pane must already be active.
+	/// come from the active pane's world, so a pane must already be active. An animated move holds
+	/// back the collected upgradiums until ReachedEndPos.
 	/// </summary>
 	public void EnableHighlight(Vector3 inEndPos, Vector3 inStartPos, bool animate = false) {
 
@@ -219,6 +246,7 @@
 		UpdateColors ();
 
 		if (animate) {
+			moving = true;
 			startPos = inStartPos;
 			endPos = inEndPos;
 			anim.SetTrigger ("Start Move");
@@ -233,10 +261,14 @@
 
 	/// <summary>
 	/// Moves from the current position and leaves the active-highlight registration untouched.
+	/// A reveal that is still running is completed first, so the panel leaves with the full count.
 	/// </summary>
 	public void DisableHighlight(Vector3 inEndPos, bool animate = false) {
 
+		EndReveal ();
+
 		if (animate) {
+			moving = true;
 			startPos = transform.localPosition;
 			endPos = inEndPos;
 			anim.SetTrigger ("Start Move");
@@ -251,6 +283,7 @@
 	public void ReachedEndPos() {
 		startPos = endPos;
 		progressToPosition = 0;
+		moving = false;
 	}
 
 	void ResetData() {
@@ -262,6 +295,93 @@
 
 	}
 
+	/// <summary>
+	/// Shows the first upgradiumNum counters and notes which of them are collected, meaning that
+	/// the save key "Upgradium" + id + (y + 1) is set. For id 4 with three orbs, where keys
+	/// "Upgradium41" and "Upgradium43" are set, slots 0 and 2 fade in, and the panel ends at 2 of
+	/// 3. Counters that aren't collected stay fully transparent.
+	/// </summary>
+	void ShowUpgradiums(LevelInfo inLevelInfo) {
+
+		string levelKey = "Upgradium" + inLevelInfo.id;
+		if (levelKey != shownLevelKey) {
+			shownLevelKey = levelKey;
+			revealTime = 0;
+		}
+
+		collectedSlots.Clear ();
+
+		// There are 16 possible upgradiums on all stages right now
+		for (int y = 0; y < upgradiumCounters.Length; y++) {
+
+			if (y < inLevelInfo.upgradiumNum) {
+				upgradiumCounters [y].gameObject.SetActive (true);
+				SetCounterAlpha (y, 0);
+				if (SaveManager.GetBool (levelKey + (y + 1))) {
+					collectedSlots.Add (y);
+				}
+			} else {
+				upgradiumCounters [y].gameObject.SetActive (false);
+			}
+		}
+
+		totalOrbCount.text = inLevelInfo.upgradiumNum.ToString ();
+
+		// Paints the state for the current time, which is the start for a new level.
+		UpdateReveal ();
+
+	}
+
+	// Sets every collected counter from revealTime alone. The count is the number of counters that
+	// are fully opaque, and the reveal is over once that is all of them.
+	void UpdateReveal() {
+
+		float stagger = GetRevealStagger ();
+		int revealedCount = 0;
+		for (int y = 0; y < collectedSlots.Count; y++) {
+			float fade = Mathf.Clamp01 ((revealTime - y * stagger) / revealFadeTime);
+			SetCounterAlpha (collectedSlots [y], fade);
+			if (fade >= 1f) {
+				revealedCount++;
+			}
+		}
+
+		currentOrbCount.text = revealedCount.ToString ();
+		revealing = revealedCount < collectedSlots.Count;
+
+	}
+
+	// Jumps to the final state and forgets the level, so showing it again plays the reveal again.
+	void EndReveal() {
+
+		shownLevelKey = null;
+
+		if (!revealing) {
+			return;
+		}
+
+		for (int y = 0; y < collectedSlots.Count; y++) {
+			SetCounterAlpha (collectedSlots [y], 1);
+		}
+		currentOrbCount.text = collectedSlots.Count.ToString ();
+		revealing = false;
+
+	}
+
+	// The last fade has to end within revealMaxTime, so the gaps share what one fade leaves of it.
+	float GetRevealStagger() {
+		if (collectedSlots.Count < 2) {
+			return 0;
+		}
+		return Mathf.Min (revealStagger, (revealMaxTime - revealFadeTime) / (collectedSlots.Count - 1));
+	}
+
+	void SetCounterAlpha(int inSlot, float inAlpha) {
+		Color passColor = upgradiumCounters [inSlot].color;
+		passColor.a = inAlpha;
+		upgradiumCounters [inSlot].color = passColor;
+	}
+
 	public void UpdateColors() {
 		for (int y = 0; y < titles.Count; y++) {
 			titles [y].GetComponent<Text> ().color = infoColor.outlineColor;
